The battle results screen never says how much health a hero got back. The cell animates from the old value to the healed one, so once that finishes the player sees only the final total and cannot tell what the heal was worth.

Cells should be able to show the health actually restored, such as "+100", on an optional label. Nothing should show for a hero who regained nothing, including one who stays knocked out. Designers should be able to choose whether the amount stays up or disappears after a set time. Cells without the label must behave as they do now.

The cell works out a healed value in `newHealth`, caps it at `maxHealth` and moves the display towards it. The difference between where the hero started and where they end up is never kept or shown. Both numbers exist at the moment the cap has been applied, but the only trace the player gets is an animation, and afterwards the starting value is gone. The need is a presentation one: the heal itself is right, it is just not spelled out.

Take a hero with `maxHealth` 1000, `currentHealth` 900 and a `healPercentage` of 0.25. The present lines compute 1150, cap it to 1000, and carry on without mentioning the gain. With the new line after the cap, `newHealth - currentHealth` is 100 and the label reads "+100". That is the figure I want, because the nominal 250 would contradict a bar that only has room for 100.

This is why I take the difference after the cap instead of printing `maxHealth * healPercentage`. The formula also casts to int, so a product computed separately could round differently from the total on screen. Subtracting the two integers that the cell itself uses means the amount always agrees with the health values it sits beside.

The second case is a hero at 0 of 1000 with the same 0.25. The condition `currentHealth == 0 && healPercentage != 1` sends them into the grey branch, where the text is "0/1000" and no health is restored. Today there is no label to worry about, but once one exists this branch has to deal with it too, or a cell could keep whatever amount was there before, or placeholder text from its layout. So it passes 0 to the same method, which hides the label. With a `healPercentage` of exactly 1 the hero goes through the healing path instead, and the label reads "+1000".

A hero already at full health lands on the healing path with a difference of 0. I treat anything not above zero as nothing to show, since "+0" is noise, and a negative fraction would otherwise produce an odd "+-50". Keeping that rule inside `ShowHealAmount` means both call sites follow it without repeating a check.

The label has to be optional. `RainbowRoadBattleResultsController` fetches this component from a cell object, and existing cell layouts will not have the new reference assigned. A null `HealAmountText` therefore returns at once, and those cells neither show an amount nor start a timer. The signature of `Init` does not move either, because what to display is a property of the cell's layout and not something the controller should have to decide on every call. For that reason I prefer public inspector fields, like the ones already on the class, to an extra parameter.

The time limit is also a field, in seconds. Zero or less keeps the amount up, and zero is what a plain float starts with, so assigning a label alone gives a figure that stays on the screen. I think that is the sensible default for a results summary, where people read at their own pace. When a limit is set, a coroutine waits and then deactivates the label object. I use `WaitForSecondsRealtime` so that a changed time scale, which may linger after a battle, does not stretch or shorten the wait.

Reuse needs care. If `Init` runs again on the same cell while an earlier wait is pending, the old coroutine would hide the new amount too early. I keep a reference to it and stop it before doing anything else with the label, including when the next hero has nothing to show. Unity also refuses to start a coroutine on an inactive object, so the timer starts only when `isActiveAndEnabled` is true. A cell filled while inactive simply keeps its amount up, and the same goes for a cell deactivated during the wait. I accept that, since a figure that stays too long is harmless next to one that never appears.

I considered running the new label through the same text animation as the health value, but I would have to check how that helper treats a leading plus sign, and a fixed figure is easier to read while the bar moves. The text is therefore assigned directly, built by plain concatenation just as "0/" is in the grey branch.

A test should pin down the amount for an ordinary heal, for one cut short by the maximum, and for a revival at a fraction of exactly 1. It should check that the label is inactive for a full-health hero and for one who stays knocked out, that a cell with no label still initialises cleanly, and that a second `Init` during a pending wait leaves the new amount up for its full duration.

@@ -3,8 +3,10 @@
  * the hero's used health from EventBattleUtility and draws the current value. It then animates the
  * bar and text toward the healed value and writes the new used amount back, so each call moves
  * stored health forward once. A hero at zero health is healed only when the restore fraction is
- * exactly 1.
+ * exactly 1. Cells with a heal amount label also show the health restored, optionally for a
+ * limited time only.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BELNEZA.Keystone.UI;
@@ -31,6 +33,18 @@
 		public UIMaterialController ImageMaterialController;
 
 		/// <summary>
+		/// Optional label for the health restored. Cells without one show no amount.
+		/// </summary>
+		public TextMeshProUGUI HealAmountText;
+
+		/// <summary>
+		/// Seconds the heal amount stays visible; zero or less keeps it up.
+		/// </summary>
+		public float HealAmountDuration;
+
+		private Coroutine hideHealAmountRoutine;
+
+		/// <summary>
 		/// Effect name template; {0} is replaced with the character ID.
 		/// </summary>
 		private const string CHARACTER_STAT_UP_EC = "ec_ui_stats_{0}_default";
@@ -55,6 +69,7 @@
 			if(currentHealth == 0 && healPercentage != 1)
 			{
 				ImageMaterialController.desaturation = 1;
+				ShowHealAmount( 0 );
 				HealthBar.Set( 0, string.Empty );
 				HealthText.text = "0/" + maxHealth;
 			}
@@ -86,6 +101,9 @@
 					newHealth = maxHealth;
 				}
 
+				// Taken after the cap, so it is what the hero really regained.
+				ShowHealAmount( newHealth - currentHealth );
+
 				var newPercentage = (float)newHealth / (float)maxHealth;
 				// Colored by the healed fraction, before the grow animation reaches it.
 				HealthBarImage.color = UIColorsHelper.GetHealthColor( newPercentage );
@@ -103,5 +121,46 @@
 				FXController.PlayEC();
 			}
 		}
+
+		/// <summary>
+		/// Shows the restored health on the optional label, or hides the label if there is none.
+		/// </summary>
+		private void ShowHealAmount( int healedHealth )
+		{
+			if(HealAmountText == null)
+			{
+				return;
+			}
+
+			// A reused cell may still be waiting to hide its previous amount.
+			if(hideHealAmountRoutine != null)
+			{
+				StopCoroutine( hideHealAmountRoutine );
+				hideHealAmountRoutine = null;
+			}
+
+			bool hasHealed = healedHealth > 0;
+			HealAmountText.gameObject.SetActive( hasHealed );
+			if(!hasHealed)
+			{
+				return;
+			}
+
+			HealAmountText.text = "+" + healedHealth;
+
+			// Coroutines cannot start on an inactive cell; the amount then stays up.
+			if(HealAmountDuration > 0 && isActiveAndEnabled)
+			{
+				hideHealAmountRoutine = StartCoroutine( HideHealAmount() );
+			}
+		}
+
+		private IEnumerator HideHealAmount()
+		{
+			yield return new WaitForSecondsRealtime( HealAmountDuration );
+
+			HealAmountText.gameObject.SetActive( false );
+			hideHealAmountRoutine = null;
+		}
 	}
 }
